Log cleanup currently only limits how many log files are kept. If the application is started rarely, very old log files stay around indefinitely as long as the count limit is not reached. Callers should be able to also remove log files older than a given number of days. Existing calls must keep working unchanged.

ClearLog collects all matching log files and sorts them newest first by CreationTime. It keeps only the full paths and deletes every entry from index LogbuchDateienMax onward. Age plays no part. With a limit of 5 and three files created 1, 10 and 40 days ago, nothing is deleted, and the 40-day-old file stays for as long as fewer than six files exist. For a tool that runs only occasionally, that can be a long time.

I want an optional parameter LogbuchTageMax, defaulting to 0, which means "no age limit". Putting it after LogbuchDateienMax keeps both existing calls valid: the application call with three arguments and the test call with three arguments. Both get exactly today's behaviour. I don't store the value in a static field like the other arguments, because getLogFiles does not need it. A local value in ClearLog is enough.

To check the age, the sorted array has to keep the FileInfo objects instead of just their names. So I drop the Select and delete via FullName. The loop then runs over all entries from index 0. A file is deleted if its index is at or beyond LogbuchDateienMax (the count rule, unchanged), or if LogbuchTageMax is greater than 0 and its CreationTime is earlier than now minus that many days. The sort order and tie-breaking stay as they are, and the try/catch around File.Delete still swallows failures.

In the example, a call with limit 5 and 30 days now deletes the 40-day-old file and keeps the other two. With 8 fresh files, limit 5 and 30 days, indexes 5 to 7 are deleted as before. With LogbuchTageMax 0, the age check is skipped entirely. A test should create files with back-dated creation times, via File.SetCreationTime. It should check that old files below the count limit are removed, and that a call without the new argument leaves them alone.

@@ -20,9 +20,11 @@
         public static int _LogbuchDateienMax;
         /// <summary>
         /// Ueberprueft den Pfad, in dem die Logbuchdateien abgelegt werden, und loescht die aeltesten
-        /// Logbuchdateien, wenn es schon zu viele gibt.
+        /// Logbuchdateien, wenn es schon zu viele gibt. Ist LogbuchTageMax groesser als 0, werden
+        /// zusaetzlich alle Logbuchdateien geloescht, die vor mehr als LogbuchTageMax Tagen erstellt
+        /// wurden (0 = keine Altersgrenze).
         /// </summary>
-        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5)
+        public static void ClearLog(string LogbuchPfad, string LogbuchDateiname, int LogbuchDateienMax = 5, int LogbuchTageMax = 0)
         {
             _LogbuchPfad = LogbuchPfad;
             _LogbuchDateiname = LogbuchDateiname;
@@ -31,17 +33,25 @@
 
             // Newest first by creation time; ties are broken by full path, descending, so the
             // order is stable.
-            string[] LogbuchDateiAr = LogFiles.OrderByDescending(fi => fi.CreationTime)
+            FileInfo[] LogbuchDateiAr = LogFiles.OrderByDescending(fi => fi.CreationTime)
                                             .ThenByDescending(fi => fi.FullName)
-                                            .Select(fi => fi.FullName).ToArray();
+                                            .ToArray();
 
-            // The first LogbuchDateienMax entries are the newest and stay. Example: 8 files and
-            // max 5 delete indexes 5 to 7. With max 0 every file is deleted.
-            for (int counter = LogbuchDateienMax; counter < LogbuchDateiAr.Count(); counter++)
+            // Dateien, die vor diesem Zeitpunkt erstellt wurden, gelten als zu alt.
+            DateTime AeltesteErlaubt = LogbuchTageMax > 0 ? DateTime.Now.AddDays(-LogbuchTageMax) : DateTime.MinValue;
+
+            // The first LogbuchDateienMax entries are the newest and stay, unless they are older
+            // than LogbuchTageMax days. Example: 8 files and max 5 delete indexes 5 to 7.
+            // With max 0 every file is deleted.
+            for (int counter = 0; counter < LogbuchDateiAr.Length; counter++)
             {
+                bool zuViele = counter >= LogbuchDateienMax;
+                bool zuAlt = LogbuchTageMax > 0 && LogbuchDateiAr[counter].CreationTime < AeltesteErlaubt;
+                if (!zuViele && !zuAlt)
+                    continue;
                 try
                 {
-                    File.Delete(LogbuchDateiAr[counter]);
+                    File.Delete(LogbuchDateiAr[counter].FullName);
                 }
                 //Darf nicht zum Absturz fuehren, wenn eine Datei nicht geloescht werden kann.
                 catch (Exception)
